Capitalize always copies its input into a new character array and builds a new string, even when nothing changes: when the first non-whitespace character is already upper case, or when the text is all whitespace. Introspection calls it for field names, which are often already capitalized, so the copies are wasted. Such inputs should come back as the same instance, with results otherwise unchanged.

Capitalize currently calls str.ToCharArray(), walks the array to the first character that is not whitespace, replaces it with its invariant upper-case form and returns new string(data). That makes two allocations, a char array and a string, on every non-empty call. It does this whether or not the character actually changes, and it also does it when the loop finds no non-whitespace character at all. The introspection code calls Capitalize on field names to build a name tail. That is probably done repeatedly while walking types, and names that already start upper case pay the full cost for nothing.

The fix is to search the original string for the first non-whitespace character before copying anything. Once it is found, I compute char.ToUpper(c, CultureInfo.InvariantCulture) and compare it with c. If they are equal, the input is returned as it is. Only when the character really changes do I copy into a char array, set that index and build the new string. If the loop ends without finding a non-whitespace character, the input is returned directly. I am keeping ToCharArray plus new string for the changing case and not switching to something like a concatenated substring. Both approaches allocate twice, and the array version keeps the code close to what is there now while working at any index, not just index 0.

Here are a few inputs under both versions. "name" still gives "Name", through the same copy path. "Name" currently gives a fresh "Name" after allocating an array and a string; with the change it gives back the very same instance. "   " currently gives back a new string of three spaces; afterwards it gives back the input itself. " hello" still gives " Hello". Null and the empty string are already returned early, and that part is not touched.

The one difference a caller could notice is reference identity. When nothing changes, the result is now the same object as the argument. Callers who compare values cannot tell. Code that relied on getting a distinct instance would, but strings are immutable, so nothing sensible should depend on that. I will still say so in the doc comment, because returning the input unchanged is now part of the contract. The comparison against the upper-cased character uses the same culture-invariant call as before, so which characters count as "already upper" matches exactly what the old code would have produced. Characters with no upper-case form, such as digits or punctuation, also take the no-copy path, and their output is equal to the old output.

Tests should check that "name" becomes "Name" and " hello" becomes " Hello". They should check that "Name" and an all-whitespace string are returned with ReferenceEquals true, and that a string starting with a digit comes back as the same instance with equal content. Null and the empty string should still return as they are.

@@ -10,7 +10,9 @@
     {
         /// <summary>
         /// Only the first non-whitespace character is upper-cased, using the invariant culture: "
-        /// hello world" becomes "  Hello world". Input that is all whitespace comes back unchanged.
+        /// hello world" becomes "  Hello world". Input that is all whitespace, or whose first
+        /// non-whitespace character is already upper case, is returned as the same instance without
+        /// copying.
         /// </summary>
         public static string Capitalize(string str)
         {
@@ -19,17 +21,27 @@
                 return str;
             }
 
-            char[] data = str.ToCharArray();
-            for (int i = 0; i < data.Length; ++i)
+            int len = str.Length;
+            for (int i = 0; i < len; ++i)
             {
-                if (!char.IsWhiteSpace(data[i]))
+                char c = str[i];
+                if (!char.IsWhiteSpace(c))
                 {
-                    data[i] = char.ToUpper(data[i], CultureInfo.InvariantCulture);
-                    break;
+                    char upper = char.ToUpper(c, CultureInfo.InvariantCulture);
+                    if (upper == c)
+                    {
+                        // Already capitalized: no copy is needed.
+                        return str;
+                    }
+
+                    char[] data = str.ToCharArray();
+                    data[i] = upper;
+                    return new string(data);
                 }
             }
 
-            return new string(data);
+            // All whitespace: nothing to capitalize.
+            return str;
         }
 
         /// <summary>
